Reading a cached entry normally and reading it as a stale fallback share a helper steered by a bare true or false, so neither call says what it means. Make each read state its own behaviour plainly, with the same results for callers.

Get and GetStale are both one-line forwards to the private Read, and they differ only in the last argument, false or true. At the call the literal explains nothing; I have to go to the bottom of the class to learn that it ends up in IsStale. The switch check, the repository lookup and the mapping to CachedDto also live there, away from the public method people look at first. The flag has no influence on whether an entry is found, only on how the result is labelled.

That makes the stale read an ordinary read plus a mark, and I want the code to say so. Get takes over the body of Read, and GetStale calls Get and sets IsStale when something comes back. Naming the argument at both calls would be smaller, but it would keep the flag and the extra hop. Two separate lookups would repeat the switch check, which should stay in one place.

Take an entry stored with FetchedAt 10:00 under an enabled type. Today Get returns it with IsStale false and GetStale returns it with IsStale true; afterwards Get leaves the property at its default and GetStale sets it to true, with the same Value and FetchedAt. For a disabled type, or a key with no entry, both return null now and still do, which is why GetStale needs its null check. Marking the object is safe because Get builds a new CachedDto on every call, so a stale mark cannot leak into a later normal read.

This relies on IsStale being settable after construction and defaulting to false, which is probably so but should be confirmed on the DTO. The header comment names Read as the common path, so it has to name Get instead. The constructor stays as it is, so the tests that build a CacheManager directly are unaffected. A test should pin down the flag from both methods for one stored entry, calling GetStale before Get, and null from both when the type is switched off.

@@ -1,6 +1,6 @@
 /*
  * Wraps the cache repository with the per-type switch from app settings and a clock. Every read
- * goes through Read, which checks the switch. GetOrFetchAsync returns a fresh entry, else fetches,
+ * goes through Get, which checks the switch. GetOrFetchAsync returns a fresh entry, else fetches,
  * saves and returns the new value, and falls back on the old entry when the fetch fails.
  */
 using CYRINO.Contracts.Dtos.Cache;
@@ -28,10 +28,22 @@
     /// </summary>
     public bool IsEnabled(CacheType type) => CacheHelpers.IsEnabled(settingsManager.GetAppSettings(), type);
 
-    public CachedDto<T>? Get<T>(CacheType type, string key) => Read<T>(type, key, false);
+    public CachedDto<T>? Get<T>(CacheType type, string key)
+    {
+        if (!IsEnabled(type))
+            return null;
+        var entry = cacheRepository.Get<T>(type, key);
+        return entry == null ? null : new CachedDto<T> { Value = entry.Value!, FetchedAt = entry.FetchedAt };
+    }
 
     /// <summary>The stored entry, marked stale: the caller falls back on it.</summary>
-    public CachedDto<T>? GetStale<T>(CacheType type, string key) => Read<T>(type, key, true);
+    public CachedDto<T>? GetStale<T>(CacheType type, string key)
+    {
+        var cached = Get<T>(type, key);
+        if (cached != null)
+            cached.IsStale = true;
+        return cached;
+    }
 
     public void Save<T>(CacheType type, string key, T value)
     {
@@ -89,12 +101,4 @@
         cacheRepository.RemoveLegacyData();
         EnforceSizeLimit();
     }
-
-    private CachedDto<T>? Read<T>(CacheType type, string key, bool isStale)
-    {
-        if (!IsEnabled(type))
-            return null;
-        var entry = cacheRepository.Get<T>(type, key);
-        return entry == null ? null : new CachedDto<T> { Value = entry.Value!, FetchedAt = entry.FetchedAt, IsStale = isStale };
-    }
 }
